InterpolationBlock and DecimationBlock are almost line-for-line copies, yet they treat a bad factor differently. Decimation turns a factor of zero into 0 without saying why. A negative factor in either block produces a negative output frequency, which the tooltip then presents as an ordinary result.

Both blocks should follow one rule: a factor of zero or less gives an output frequency of 0, and the tooltip tells the user that the factor is invalid. The behaviour the blocks have in common should live in one place so they cannot drift apart. Results for positive factors, both class names and their parameterless constructors must stay as they are.

Both blocks do the same job. They copy the input port's data to the output port, scale ClockData.Frequency by the value in valueProperty, and build a tooltip from the input and output frequencies. The only arithmetic difference is that InterpolationBlock multiplies and DecimationBlock divides. Apart from its display name, Description and PropertiesEditorType, everything else in DecimationBlock, such as the port setup, the default factor of 2, the category and the block sizes, is boilerplate that has nothing to do with decimation.

The copies have already diverged where it matters. DecimationBlock checks whether ExtendedData equals 0 and, if so, assigns 0 instead of dividing. InterpolationBlock has no check at all; a factor of zero happens to give 0 because of the multiplication. Neither block tests the sign, so a negative factor goes straight into the calculation, and a negative frequency is written to the output port.

Some values make this concrete. With an input of 100,000,000 and a factor of -2, InterpolationBlock currently sets the output to -200,000,000, and DecimationBlock sets it to -50,000,000. A clock cannot run at a negative frequency, but the tooltip still prints that number after "Output signal =". Any block connected downstream probably takes the value at face value.

The zero case is quieter but still confusing. With an input of 100,000,000 and a factor of 0, DecimationBlock yields 0, and its tooltip shows the input frequency and an output of zero with no explanation. A user who has mistyped the factor sees a dead signal and has to guess the cause. The block knows the cause at that moment, so it should state it.

I could add the same check to both DoCalculateOutputs methods. That would fix the behaviour, but it would also add one more copied section to two classes whose arithmetic differs by a single operator. The difference in zero handling shows how easily such copies separate. I prefer to have the rule exist once, so that a later change to the tooltip or the validity check reaches both blocks.

The natural shape is an abstract base class, RateConversionBlockBase, deriving from EditModeOnClickBlockBase. It owns the ports, the factor property and DoCalculateOutputs. Each concrete block keeps only what is its own: its display name, its Description, its PropertiesEditorType and its arithmetic. The arithmetic goes into an abstract method, CalculateOutputFrequency, which receives the input frequency and the factor and returns a decimal.

Deriving DecimationBlock from InterpolationBlock would need less new code, but it would be wrong. Every decimation block would then also be an interpolation block, so any type test for InterpolationBlock would match both. Passing a delegate for the arithmetic to the base constructor would work too, but an abstract method suits a class whose Description and PropertiesEditorType are overrides already.

The display name is passed to the base constructor as a parameter. This keeps DisplayName assigned before the ports are added, which is the present order, and it avoids calling a virtual member from a constructor. Both concrete classes keep a public parameterless constructor. The installer refers to them as typeof(DecimationBlock) and ImplementedBy&lt;InterpolationBlock&gt;(), and both remain concrete public classes under the same names, so those registrations still compile.

In DoCalculateOutputs the disabled check stays first, so a disabled block still reports "Block is disabled" whatever its factor is. For an enabled block, the copy from the input port also stays ahead of every frequency assignment, because a later copy would overwrite the result. The factor check comes directly after the copy. For an invalid factor, the output port therefore carries the input's data with a frequency of 0, which is exactly what DecimationBlock produces today for a factor of zero.

The condition is factor &lt;= 0, and I do not want it stricter. A factor of 0.5 is unusual for interpolation, but it gives a meaningful positive frequency, and existing configurations may contain such values. Requiring at least 1, or whole numbers only, would alter results that are well defined today. With the check in the base class, CalculateOutputFrequency only ever receives a positive factor, so the decimation version can divide without its own test for zero.

For an invalid factor the tooltip keeps the allowable range info and the input frequency, then replaces the output line with a message that names the factor. I format the factor as a string with CultureInfo.CurrentCulture before handing it to FormatCurrent, which needs the System.Globalization import. The message says "Factor" rather than naming interpolation or decimation, since the tooltip already belongs to one particular block.

Under the new code, an input of 100,000,000 with factor -2 gives 0 in both blocks, and the tooltip ends with "Factor -2 is not valid: it must be greater than zero". For valid factors the arithmetic is unchanged: factor 2 gives 200,000,000 for interpolation and 50,000,000 for decimation, with the same input and output tooltip lines as before. Factor 3 in the decimation block still gives a fractional decimal of about 33,333,333.33.

One point to check is whether anything discovers blocks by scanning for subclasses of the block base type. Such a scan would now also meet an abstract class. EditModeOnClickBlockBase is probably abstract itself, so a scan of that kind most likely skips abstract types already, but it deserves a quick look. XAML bindings to ValueProperty or the ports should not be affected, because inherited public properties resolve in the same way.

Tests should run both blocks through the same cases: factors of 2, 0.5, 0 and -2 with an input of 100,000,000. They should assert the output frequency, and for the last two also that the tooltip contains the message about the factor. A further case should disable a block that has a factor of -2 and expect "Block is disabled", which pins the order of the checks. A final one should go from an invalid factor back to 2 and confirm that the normal frequency and tooltip return.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using DortaTor.Csa.Evaluation.Devices;
 using DortaTor.Csa.Evaluation.UI.Device.Editors;
@@ -6,20 +7,21 @@
 namespace DortaTor.Csa.Evaluation.UI.Device.Blocks
 {
     /// <summary>
-    /// A block that allows the user to specify an interpolation configuration.
+    /// The common base of the blocks that scale the frequency of a clock signal by a factor.
     /// </summary>
-    public class InterpolationBlock : EditModeOnClickBlockBase
+    public abstract class RateConversionBlockBase : EditModeOnClickBlockBase
     {
         private readonly BlockProperty<decimal> valueProperty;
         private readonly BlockPort inputSignalPort;
         private readonly BlockPort outputSignalPort;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="InterpolationBlock"/> class.
-        /// </summary>
-        public InterpolationBlock()
-        {
-            this.DisplayName = "Interpolation Block";
+        /// Initializes a new instance of the <see cref="RateConversionBlockBase"/> class.
+        /// </summary>
+        /// <param name="displayName">The display name of the block.</param>
+        protected RateConversionBlockBase(string displayName)
+        {
+            this.DisplayName = displayName;
 
             this.inputSignalPort = this.AddPort("Input", BlockPortDirection.Input, 0.0, 0.5);
             // The port accepts only clock data, since the output frequency is derived from
@@ -29,7 +31,7 @@
             this.outputSignalPort = this.AddPort("Output", BlockPortDirection.Output, 1.0, 0.5);
             this.outputSignalPort.AddDigitalData(false).RequireData<ClockData>();
 
-            // The interpolation factor defaults to 2.
+            // The conversion factor defaults to 2.
             this.valueProperty = this.AddProperty("ValueProperty", 2m);
         }
 
@@ -43,15 +45,6 @@
         }
 
         /// <summary>
-        /// Gets the description.
-        /// </summary>
-        /// <value>The description.</value>
-        public override string Description
-        {
-            get { return "A block that interpolates an input signal"; }
-        }
-
-        /// <summary>
         /// Gets the default height.
         /// </summary>
         /// <value>The default height.</value>
@@ -67,15 +60,6 @@
         public override double DefaultWidth
         {
             get { return (double)System.Windows.Application.Current.FindResource("mediumBlockWidth"); }
-        }
-
-        /// <summary>
-        /// Gets the properties editor type.
-        /// </summary>
-        /// <value>The properties editor type.</value>
-        public override Type PropertiesEditorType
-        {
-            get { return typeof(InterpolationPropertiesEditor); }
         }
 
         /// <summary>
@@ -132,52 +116,84 @@
             // Input data is copied before the frequency is set. Reversing the two steps would
             // overwrite the scaled frequency with the input frequency.
             this.outputSignalPort.CopyData(this.inputSignalPort);
-            // The frequency is multiplied by the factor. For example, 100,000,000 with factor 2
-            // gives 200,000,000.
-            this.outputSignalPort.ClockData.Frequency = this.inputSignalPort.ClockData.Frequency * this.valueProperty.ExtendedData;
+            decimal factor = this.valueProperty.ExtendedData;
+            if (factor <= 0)
+            {
+                // A factor of zero or less has no meaningful output frequency.
+                this.outputSignalPort.ClockData.Frequency = 0;
+                this.ToolTip = this.AllowableFrequencyRangeInfo.ConcatenateWithNewLines(
+                    "Input signal = {0}".FormatCurrent(this.InputSignalPort.ClockData.Frequency.ToFrequencyString(2)),
+                    "Factor {0} is not valid: it must be greater than zero".FormatCurrent(factor.ToString(CultureInfo.CurrentCulture)));
+                return;
+            }
+
+            this.outputSignalPort.ClockData.Frequency = this.CalculateOutputFrequency(this.inputSignalPort.ClockData.Frequency, factor);
 
             // The tooltip lists the allowable range info, then the input and output frequencies.
             this.ToolTip = this.AllowableFrequencyRangeInfo.ConcatenateWithNewLines(
                 "Input signal = {0}".FormatCurrent(this.InputSignalPort.ClockData.Frequency.ToFrequencyString(2)),
                 "Output signal = {0}".FormatCurrent(this.OutputSignalPort.ClockData.Frequency.ToFrequencyString(2)));
         }
+
+        /// <summary>
+        /// Calculates the output frequency from the input frequency.
+        /// </summary>
+        /// <param name="inputFrequency">The input frequency.</param>
+        /// <param name="factor">The conversion factor, which is always greater than zero.</param>
+        /// <returns>The output frequency.</returns>
+        protected abstract decimal CalculateOutputFrequency(decimal inputFrequency, decimal factor);
+    }
+
+    /// <summary>
+    /// A block that allows the user to specify an interpolation configuration.
+    /// </summary>
+    public class InterpolationBlock : RateConversionBlockBase
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InterpolationBlock"/> class.
+        /// </summary>
+        public InterpolationBlock()
+            : base("Interpolation Block")
+        {
+        }
+
+        /// <summary>
+        /// Gets the description.
+        /// </summary>
+        /// <value>The description.</value>
+        public override string Description
+        {
+            get { return "A block that interpolates an input signal"; }
+        }
+
+        /// <summary>
+        /// Gets the properties editor type.
+        /// </summary>
+        /// <value>The properties editor type.</value>
+        public override Type PropertiesEditorType
+        {
+            get { return typeof(InterpolationPropertiesEditor); }
+        }
+
+        /// <inheritdoc />
+        protected override decimal CalculateOutputFrequency(decimal inputFrequency, decimal factor)
+        {
+            // For example, 100,000,000 with factor 2 gives 200,000,000.
+            return inputFrequency * factor;
+        }
     }
 
     /// <summary>
     /// A block that allows the user to specify a decimation configuration.
     /// </summary>
-    public class DecimationBlock : EditModeOnClickBlockBase
+    public class DecimationBlock : RateConversionBlockBase
     {
-        private readonly BlockProperty<decimal> valueProperty;
-        private readonly BlockPort inputSignalPort;
-        private readonly BlockPort outputSignalPort;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="DecimationBlock"/> class.
         /// </summary>
         public DecimationBlock()
-        {
-            this.DisplayName = "Decimation Block";
-
-            this.inputSignalPort = this.AddPort("Input", BlockPortDirection.Input, 0.0, 0.5);
-            // The port accepts only clock data, since the output frequency is derived from
-            // ClockData.Frequency.
-            this.inputSignalPort.AddDigitalData(false).RequireData<ClockData>();
-
-            this.outputSignalPort = this.AddPort("Output", BlockPortDirection.Output, 1.0, 0.5);
-            this.outputSignalPort.AddDigitalData(false).RequireData<ClockData>();
-
-            // The decimation factor defaults to 2.
-            this.valueProperty = this.AddProperty("ValueProperty", 2m);
-        }
-
-        /// <summary>
-        /// Gets the block category.
-        /// </summary>
-        /// <value>The block category.</value>
-        public override string BlockCategory
-        {
-            get { return "Signal Processing Components"; }
+            : base("Decimation Block")
+        {
         }
 
         /// <summary>
@@ -190,24 +206,6 @@
         }
 
         /// <summary>
-        /// Gets the default height.
-        /// </summary>
-        /// <value>The default height.</value>
-        public override double DefaultHeight
-        {
-            get { return (double)System.Windows.Application.Current.FindResource("smallBlockHeight"); }
-        }
-
-        /// <summary>
-        /// Gets the default width.
-        /// </summary>
-        /// <value>The default width.</value>
-        public override double DefaultWidth
-        {
-            get { return (double)System.Windows.Application.Current.FindResource("mediumBlockWidth"); }
-        }
-
-        /// <summary>
         /// Gets the properties editor type.
         /// </summary>
         /// <value>The properties editor type.</value>
@@ -216,68 +214,12 @@
             get { return typeof(DecimationPropertiesEditor); }
         }
 
-        /// <summary>
-        /// Gets the runtime editor type.
-        /// </summary>
-        /// <value>The runtime editor type.</value>
-        public override Type RuntimeEditorType
-        {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Gets the value property.
-        /// </summary>
-        public BlockProperty<decimal> ValueProperty
-        {
-            get { return this.valueProperty; }
-        }
-
-        /// <summary>
-        /// Gets the first input port.
-        /// </summary>
-        public BlockPort InputSignalPort
-        {
-            get
-            {
-                return this.inputSignalPort;
-            }
-        }
-
-        /// <summary>
-        /// Gets the output port.
-        /// </summary>
-        public BlockPort OutputSignalPort
-        {
-            get
-            {
-                return this.outputSignalPort;
-            }
-        }
-
-        /// <summary>
-        /// Does the calculate outputs.
-        /// </summary>
-        protected override void DoCalculateOutputs()
-        {
-            if (!this.IsEnabled)
-            {
-                this.outputSignalPort.ClockData.Frequency = 0; // Disabled blocks cannot process frequencies.
-                this.ToolTip = "Block is disabled";
-                return;
-            }
-
-            // Input data is copied before the frequency is set, so the divided frequency is what
-            // remains.
-            this.outputSignalPort.CopyData(this.inputSignalPort);
-            // A factor of zero gives 0 instead of dividing by zero. For example, 100,000,000 with
-            // factor 2 gives 50,000,000. With factor 3 it gives 33,333,333.33 and onward as a
-            // decimal.
-            this.outputSignalPort.ClockData.Frequency = this.valueProperty.ExtendedData == 0 ? 0 : this.inputSignalPort.ClockData.Frequency / this.valueProperty.ExtendedData;
-
-            this.ToolTip = this.AllowableFrequencyRangeInfo.ConcatenateWithNewLines(
-                "Input signal = {0}".FormatCurrent(this.InputSignalPort.ClockData.Frequency.ToFrequencyString(2)),
-                "Output signal = {0}".FormatCurrent(this.OutputSignalPort.ClockData.Frequency.ToFrequencyString(2)));
+        /// <inheritdoc />
+        protected override decimal CalculateOutputFrequency(decimal inputFrequency, decimal factor)
+        {
+            // For example, 100,000,000 with factor 2 gives 50,000,000. With factor 3 it gives
+            // 33,333,333.33 and onward as a decimal.
+            return inputFrequency / factor;
         }
     }
 }
